The last connection date, week day and start time variables all point at the same column, and the two connection duration variables describe one duration in different units. Nothing in a variable says which part of the source value it stands for, so every consumer has to work that out itself. A variable should be able to turn a raw source value into its own culture-independent text: date, Monday-based day number (1 to 7), time, whole seconds or completed minutes. Missing values give empty text and unusable ones are refused. Plain copies must behave the same, and existing properties must stay as they are.

I start from the three last-connection presets. SystemVariableLastCallDate, the week-day preset and the start-time preset all set sqlFieldName to "ResLastCallDate" and sqlTableName to "Respondent". What separates them is their names, their dollar tokens and the lengths 10, 2 and 8. The meaning is clear to a person reading them, but a program that holds one of these objects and a DateTime has nothing to act on except the concrete type, a name string or a length.

The duration pair has the same gap in another shape. ConnectionDurationInSeconds and ConnectionDurationInMinutes both have length 5 and empty SQL names, so the unit appears only inside the name text. Whoever fills in the value has to know that one wants seconds and the other wants that amount divided by sixty. That knowledge belongs to the description of the variable, which is exactly what this type is for.

The obvious object-oriented answer is a virtual method that each of these presets overrides. I reject it because of how copying works here. The base Clone goes through the copy constructor and its result is always a plain SystemVariableDTO, so an override on the date preset would vanish as soon as somebody cloned it through a base reference. The copy would keep the name, token and length of a date variable and yet render something else. State that the copy constructor carries across does not have that problem.

So the part becomes a protected field, valuePart, next to the other protected fields, with a small nested enum for its type. Its default member is Whole, which means a variable that says nothing keeps the value intact. That suits the two-argument constructor and every preset that does not stand for a part, with no assignment needed in any of them. The copy constructor gets one more line beside sqlTableName, and its comment has to count ten values instead of nine.

Inferring the part from fieldLength is another route the code suggests, since 10, 2 and 8 happen to be distinct. It is fragile: FieldLength has a public setter, and the two duration presets share the value 5, so it cannot tell them apart at all. Matching on Name or DollarName fails in the same way once a caller changes those through their setters.

I keep valuePart without a public property. These objects are DTOs and probably get serialized somewhere, and a new public property would then appear in that output. A method, FormatValue, does not alter the data shape. The cost is that a variable built by hand cannot pick a part from outside, but it can still derive from the type as the presets do, and nothing in the present need asks for more.

Take a raw value of 5 March 2024, 14:07:09. Today all three presets offer only the same column name and leave the reader to slice that DateTime. With the new method the date preset gives "2024-03-05", the week-day preset gives "2" because that day is a Tuesday, and the start-time preset gives "14:07:09". The first and last are 10 and 8 characters long, which matches the lengths the presets already declare, and that is a good sign the formats fit their intent.

For durations take 125 seconds. The seconds preset gives "125" and the minutes preset gives "2", since the division is on whole numbers and drops the unfinished minute. Rounding to the nearest would give the same here but would report 110 seconds as two minutes, and I prefer to count completed minutes only. A TimeSpan is accepted too and is first reduced to whole seconds, so both kinds of input agree.

The week-day numbering is the one real convention I have to choose. DayOfWeek numbers Sunday as 0, which reads badly as a survey code, so I use Monday as 1 through Sunday as 7. Whether some existing export already numbers the days differently still has to be checked before a consumer is moved over to this method. No present caller changes its output merely because the method exists.

Missing values come first in FormatValue. A null, DBNull.Value or an empty string all give an empty string, whatever the part, because a respondent who has never connected has no date, and a midnight or a zero would be an invention. A duration of zero is a different thing and still renders as "0".

Values that are present but unusable are refused with an ArgumentException. Letting them through as text looks friendlier, but a text such as "2 min" coming out of the minutes variable, or a bare number out of a date variable, would look like a legitimate answer. The message names the variable and the type of the value, not its content, since respondent data should not leak into error texts. Text input is accepted only in a few fixed date-time layouts, or as a whole number of seconds, so nothing depends on guessing whether day or month comes first.

Everything goes through CultureInfo.InvariantCulture, which needs the System.Globalization import. Otherwise the time separator and the calendar would follow the server's culture. For a Whole variable a DateTime is written as the date layout, a space and the time layout, so it lines up with what the part variables print; any other value uses the invariant Convert.ToString. I do not cut the result to FieldLength: a duration of 100000 seconds has six digits, and trimming it to five would silently turn it into 10000.

Existing consumers should not notice anything. The export adaptors read properties such as Name, ShortName, FieldLength and DollarName from a preset, and those values do not move. Some comments do become false, though. The parameterless constructor says each preset overwrites every protected field, which no longer holds for valuePart, and the date preset says only the names, token and length tell the three apart. The seconds preset likewise claims its minutes sibling differs only by name, so that needs correcting as well.

A test should pin the 5 March 2024 example for all three date presets, and a Sunday such as 10 March 2024 giving "7", as that is where the numbering departs from DayOfWeek. It should check 125 and 59 seconds on both duration presets, expecting "2" and "0" for the minutes. The most valuable case clones the date preset through a SystemVariableDTO reference and expects the same "2024-03-05", because that is what the field-based design exists to protect. Null, DBNull.Value, a refused type and a run under a non-English culture complete it.

@@ -6,8 +6,11 @@
  * with fixed values after the empty base constructor has run. The presets hide the base Clone with
  * their own, which returns a newly constructed default object rather than a copy. So the Clone
  * that runs, and whether setter changes survive it, depends on the static type of the reference.
+ * FormatValue turns a raw source value into the text of a variable. Several presets share one
+ * source value, so each variable also records which part of that value it stands for.
  */
 using System;
+using System.Globalization;
 namespace Evsano.Data
 {
     /// <summary>
@@ -33,11 +36,45 @@
         protected bool isSqlBase;
         protected string sqlFieldName;
         protected string sqlTableName;
-
-        /// <summary>
-        /// Leaves all strings null, fieldLength 0 and both flags false. Each preset's constructor
-        /// implicitly runs this one first and then overwrites every protected field, so the preset
-        /// values always win.
+        /// <summary>
+        /// Which part of the source value FormatValue returns. It is a field rather than an
+        /// overridden method so that the copy constructor, and with it the base Clone, keeps it.
+        /// </summary>
+        protected ValuePart valuePart;
+
+        private const string dateFormat = "yyyy-MM-dd";
+        private const string timeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// The only layouts in which a date and time is accepted as text. All of them put the year
+        /// first, so day and month cannot be mixed up.
+        /// </summary>
+        private static readonly string[] dateTimeTextFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// The parts of a source value that a variable can stand for. Whole is the default and
+        /// suits every variable that has its source value to itself.
+        /// </summary>
+        protected enum ValuePart
+        {
+            Whole,
+            Date,
+            WeekDay,
+            TimeOfDay,
+            Seconds,
+            Minutes
+        }
+
+        /// <summary>
+        /// Leaves all strings null, fieldLength 0, both flags false and valuePart Whole. Each
+        /// preset's constructor implicitly runs this one first and then assigns its own values, so
+        /// the preset values always win. Only presets that stand for a part assign valuePart.
         /// </summary>
         public SystemVariableDTO()
         {
@@ -55,7 +92,7 @@
         }
 
         /// <summary>
-        /// Copies all nine values one by one. The strings are shared references, but .NET strings
+        /// Copies all ten values one by one. The strings are shared references, but .NET strings
         /// are immutable, so later changes to either object never reach the other through them. A
         /// null argument throws NullReferenceException at the first field read.
         /// </summary>
@@ -69,6 +106,7 @@
             isSqlBase = variable.isSqlBase;
             sqlFieldName = variable.sqlFieldName;
             sqlTableName = variable.sqlTableName;
+            valuePart = variable.valuePart;
             // IsPII has no protected field, so it is copied through the property. Without this
             // line every copy and every base Clone would come back with the flag reset to false.
             IsPII = variable.IsPII;
@@ -126,6 +164,117 @@
         /// set it to true.
         /// </summary>
         public bool IsPII { get; set; }
+
+        /// <summary>
+        /// Turns a raw source value into the text of this variable, independent of the current
+        /// culture. Null, DBNull and empty text give an empty string. The result is never cut to
+        /// FieldLength, because a shortened number or date would be a wrong one. Throws
+        /// ArgumentException when the variable stands for a part that the value cannot supply.
+        /// </summary>
+        public string FormatValue(object value)
+        {
+            string text = value as string;
+            if (value == null || value == DBNull.Value || (text != null && text.Length == 0))
+            {
+                return string.Empty;
+            }
+
+            switch (valuePart)
+            {
+                case ValuePart.Date:
+                    return ReadDateTime(value).ToString(dateFormat, CultureInfo.InvariantCulture);
+                case ValuePart.WeekDay:
+                    return GetWeekDayNumber(ReadDateTime(value)).ToString(CultureInfo.InvariantCulture);
+                case ValuePart.TimeOfDay:
+                    return ReadDateTime(value).ToString(timeFormat, CultureInfo.InvariantCulture);
+                case ValuePart.Seconds:
+                    return ReadSeconds(value).ToString(CultureInfo.InvariantCulture);
+                case ValuePart.Minutes:
+                    // Whole-number division: only completed minutes count.
+                    return (ReadSeconds(value) / 60).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return FormatWhole(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a DateTime in the same layouts as the date and time parts, separated by a space.
+        /// </summary>
+        private static string FormatWhole(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateFormat + " " + timeFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Monday is 1 and Sunday is 7, whereas DayOfWeek starts with Sunday as 0.
+        /// </summary>
+        private static int GetWeekDayNumber(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+        }
+
+        /// <summary>
+        /// A DateTimeOffset is read by its own clock time and is not converted to another zone.
+        /// </summary>
+        private DateTime ReadDateTime(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).DateTime;
+            }
+
+            DateTime parsed;
+            string text = value as string;
+            if (text != null && DateTime.TryParseExact(text, dateTimeTextFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            throw CreateUnusableValueException(value, "a date and time");
+        }
+
+        /// <summary>
+        /// Whole numbers, also as text, are taken as seconds. A TimeSpan loses its fraction of a
+        /// second.
+        /// </summary>
+        private long ReadSeconds(object value)
+        {
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).Ticks / TimeSpan.TicksPerSecond;
+            }
+            if (value is int || value is long || value is short || value is byte)
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+
+            long parsed;
+            string text = value as string;
+            if (text != null && long.TryParse(text, NumberStyles.AllowLeadingSign,
+                CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            throw CreateUnusableValueException(value, "a duration in whole seconds");
+        }
+
+        /// <summary>
+        /// Names the type of the value but not its content, which may be respondent data.
+        /// </summary>
+        private ArgumentException CreateUnusableValueException(object value, string expected)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Variable {0} needs {1} and cannot use the given {2}.",
+                name, expected, value.GetType().Name), "value");
+        }
 
         /// <summary>
         /// Goes through the copy constructor, so the result is always a plain SystemVariableDTO,
@@ -242,8 +391,8 @@
     }
 
     /// <summary>
-    /// Reads the same column and table as the week-day and start-time presets below. Only the
-    /// names, the DollarName and the field length (10, 2 and 8) tell the three apart.
+    /// Reads the same column and table as the week-day and start-time presets below. The names,
+    /// the DollarName, the field length (10, 2 and 8) and the value part tell the three apart.
     /// </summary>
     public class SystemVariableLastCallDate : SystemVariableDTO
     {
@@ -254,6 +403,7 @@
             displayName = "LastConnectionDate";
             fieldLength = 10;
             dollarName = "$LCD";
+            valuePart = ValuePart.Date;
             isSqlBase = true;
             sqlFieldName = "ResLastCallDate";
             sqlTableName = "Respondent";
@@ -277,6 +427,7 @@
             displayName = "LastConnectionWeek";
             fieldLength = 2;
             dollarName = "$LCWD";
+            valuePart = ValuePart.WeekDay;
             isSqlBase = true;
             sqlFieldName = "ResLastCallDate";
             sqlTableName = "Respondent";
@@ -325,6 +476,7 @@
             displayName = "LastConnectionStartTime";
             fieldLength = 8;
             dollarName = "$LCST";
+            valuePart = ValuePart.TimeOfDay;
             isSqlBase = true;
             sqlFieldName = "ResLastCallDate";
             sqlTableName = "Respondent";
@@ -338,7 +490,8 @@
 
     /// <summary>
     /// Has a DollarName and a field length but no SQL column or table, although IsSqlBase is true.
-    /// The minutes preset below is built the same way with its own names.
+    /// The minutes preset below is built the same way with its own names and value part. Both take
+    /// their source value in seconds.
     /// </summary>
     public class SystemVariableCallDurationInSeconds : SystemVariableDTO
     {
@@ -349,6 +502,7 @@
             displayName = "ConnectionDurationInSeconds";
             fieldLength = 5;
             dollarName = "$LCDS";
+            valuePart = ValuePart.Seconds;
             isSqlBase = true;
             sqlFieldName = "";
             sqlTableName = "";
@@ -369,6 +523,7 @@
             displayName = "ConnectionDurationInMinutes";
             fieldLength = 5;
             dollarName = "$LCDM";
+            valuePart = ValuePart.Minutes;
             isSqlBase = true;
             sqlFieldName = "";
             sqlTableName = "";
